The memo pane next to the calendar is where people jot down notes, but the only way to get a date into it is the optional stamp appended when the window closes. During a session you have to type dates and times by hand, and you cannot carry a day picked on the calendar into the memo. Memo users want a keyboard shortcut that puts the current date and time at the caret. They also want variants for today's date alone and for the day selected on the calendar. The stamp should look like the closing stamp, and hovering over the memo should reveal the shortcuts.

The form has a multiline TextBox, tbMemo, docked under a MonthCalendar, and the memo text is written back into m_settings._save_Memo when the form closes. The only place where a date goes into the memo is that close handler. When AddDate2Memo is on, it appends a line built from DateTime.Now.ToString("MM/dd(ddd) HH:mm") between two Environment.NewLine values. Nothing lets the user put a date at the caret while the window is open. The calendar sits right beside the memo, but no code path carries its selected day into the text.

That is the gap I want to close. The feature is a set of keyboard stamps in the memo. F5 inserts the current date and time, Shift+F5 inserts today's date, and Ctrl+F5 inserts the day currently selected in monthCalendar. F5 is a natural choice. Many text editors use it for a time stamp, and a plain TextBox does nothing with it, so no existing behaviour in the memo is lost.

The stamps should match the close stamp so a memo does not end up with two date styles. Right now the format is a literal inside the close handler. I am pulling it into two private constants, MEMO_DATE_FORMAT for "MM/dd(ddd)" and MEMO_TIME_FORMAT for "HH:mm". The close handler will build its stamp as MEMO_DATE_FORMAT + " " + MEMO_TIME_FORMAT, which is the same string "MM/dd(ddd) HH:mm" it uses today. The saved memo format does not change, and the comment there that gives "\r\n03/05(月) 14:30\r\n" as an example stays accurate. Splitting date and time lets Shift+F5 and Ctrl+F5 reuse the date half without retyping it.

For the key handling I am wiring a KeyDown handler on tbMemo in the designer block, next to the other tbMemo properties. It matches the way btnClose.Click and timer.Tick are wired there, with an explicit new System.Windows.Forms.KeyEventHandler. An alternative would be to turn on KeyPreview on the form and catch F5 anywhere. But the stamp only makes sense while typing in the memo. With KeyPreview, the tab pages, which hold clsTabpage browsers, would also lose F5. Browsers probably use F5 for reload, so I keep the handler on the memo alone.

Inside the handler I return early unless e.KeyCode is Keys.F5, then switch on e.Modifiers. Keys.None gives DateTime.Now with both formats, Keys.Shift gives DateTime.Today with the date format, and Keys.Control gives monthCalendar.SelectionStart with the date format. Any other combination, such as Ctrl+Shift+F5 or Alt+F5, returns without marking the event handled. Those keys keep whatever default they have now. Only when a stamp is inserted do I set e.Handled and e.SuppressKeyPress, so no stray key press reaches the text box.

The insertion goes through a small helper, InsertMemoText, which assigns the string to tbMemo.SelectedText and then calls ScrollToCaret. Setting SelectedText replaces any current selection and leaves the caret right after the inserted text. The TextBox also clears its undo buffer on the assignment, so Ctrl+Z cannot remove a stamp typed by mistake. I considered building the new text by hand from Text, SelectionStart and Insert. That would reset the undo buffer too and force me to restore the caret myself, so SelectedText is simpler. The helper is one place to change if the insertion rule ever grows, for example to add a line break after the stamp.

Take an example at 14:30 on Monday, 5 March 2012, under a Japanese culture. Today F5 in the memo does nothing. After the change it inserts "03/05(月) 14:30" at the caret, and Shift+F5 inserts "03/05(月)". If the user has clicked 10 March on the calendar, Ctrl+F5 inserts "03/10(土)". If the memo already reads "会議 " with the caret at the end, F5 makes it "会議 03/05(月) 14:30", with the caret after the time.

For Ctrl+F5 the calendar selection may be a range, since the user can drag across several days. I take SelectionStart, the first day of the range. That is the least surprising single date and matches what a single click selects anyway. MonthCalendar dates carry no time part, which is why that branch uses only the date format.

The day name and the separator come from the current culture, just as in the close stamp, because both go through DateTime.ToString with the same pattern. Under a Korean or Chinese culture, which CheckLocale flags in m_Locale, the day name comes out in that language. That matches what the close stamp already produces, so I leave m_Locale alone.

The IME setting deserves a thought. When onIME is on and a composition is open, the keystrokes probably arrive as Keys.ProcessKey rather than Keys.F5. The early return then leaves them to the IME, so pressing F5 mid-composition does not drop a stamp into half-converted text. Once the composition is committed, F5 reaches the handler normally.

Discoverability is the other half. A shortcut nobody knows about is not much of a feature, and the form has no menu to list it in. I am adding a ToolTip component created on this.components, which the existing timer already uses, so Dispose releases it with everything else. SetToolTip is called on tbMemo with three short lines naming F5, Shift+F5 and Ctrl+F5. The tip only appears after the normal hover delay, so it stays out of the way while typing. A context menu entry would have been another way to expose the stamps. But assigning a ContextMenuStrip to the TextBox would replace the built-in cut, copy and paste menu, and that is a worse trade.

Nothing else in the form changes. The close handler still saves position, tab, cursor and memo in the same order, and its only difference is that the format comes from the constants. The load path restores the memo through AppendText and the saved cursor exactly as before. The new handler only reacts to F5 in the memo, so the other controls and the StartForcus choices behave as they do now. Callers still create clsView with the parameterless constructor and assign m_settings, and no public member changes.

A test on the form opened by the existing helper should pin down several things. It should focus tbMemo and place the caret at the end of known text. Sending Shift+F5 should append DateTime.Today.ToString("MM/dd(ddd)") and leave SelectionStart after it. Ctrl+F5 after setting monthCalendar.SelectionStart to a fixed date should insert that date's formatted string. Another case should check that a selection is replaced rather than kept. Plain F5 is harder because of the clock, so the test should compare against the date part and a time pattern, not an exact minute. Another check should confirm that Ctrl+Shift+F5 leaves the text unchanged. Finally, with AddDate2Memo on, closing the form should still produce a saved memo that ends with a newline, a stamp in the old shape and another newline.

@@ -21,9 +21,14 @@
         private SplitContainer splitContainerMemo;
         private Timer timer;
         private Label label1;
+        private ToolTip toolTip;
 
         public clsOptions m_settings = null;
         private bool m_Locale = false;
+
+        // メモに書き込む日付の書式（閉じる時に付ける日付と同じ形）
+        private const string MEMO_DATE_FORMAT = "MM/dd(ddd)";
+        private const string MEMO_TIME_FORMAT = "HH:mm";
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -58,6 +63,7 @@
             this.splitContainerCalender = new System.Windows.Forms.SplitContainer();
             this.splitContainerMemo = new System.Windows.Forms.SplitContainer();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl.SuspendLayout();
             this.tabTopPage.SuspendLayout();
             this.splitContainerMain.Panel1.SuspendLayout();
@@ -108,6 +114,8 @@
             this.tbMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbMemo.Size = new System.Drawing.Size(215, 415);
             this.tbMemo.TabIndex = 0;
+            this.toolTip.SetToolTip(this.tbMemo, "F5：日時を挿入\r\nShift+F5：今日の日付を挿入\r\nCtrl+F5：カレンダーで選んだ日付を挿入");
+            this.tbMemo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMemo_KeyDown);
             // 
             // tabControl
             // 
@@ -284,7 +292,7 @@
             m_settings._save_CursorPosSelected = this.tbMemo.SelectionLength;
             // The timestamp goes after the text, so the saved cursor offsets still point into the
             // same text on reload, e.g. "\r\n03/05(月) 14:30\r\n" is appended.
-            m_settings._save_Memo = this.tbMemo.Text + (m_settings.AddDate2Memo ? Environment.NewLine + DateTime.Now.ToString("MM/dd(ddd) HH:mm") + Environment.NewLine : "");
+            m_settings._save_Memo = this.tbMemo.Text + (m_settings.AddDate2Memo ? Environment.NewLine + DateTime.Now.ToString(MEMO_DATE_FORMAT + " " + MEMO_TIME_FORMAT) + Environment.NewLine : "");
             if (m_settings.Chack2Calender)              // 印を付けない設定では、前の印を残す
                 m_settings._save_WorkDate = String.Empty;
             // When Chack2Calender is on, the list is cleared first and rebuilt from the bolded
@@ -444,6 +452,43 @@
             this.Text = string.Format("ネタ帖之助 - ただいまの時刻：{0}", DateTime.Now.ToString("HH:mm:ss"));
         }
 
+        private void tbMemo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 だけを扱う。IME で変換中のキーは ProcessKey で来るのでここでは触らない
+            if( e.KeyCode != Keys.F5 )
+                return;
+
+            string stamp;
+            switch( e.Modifiers )
+            {
+                case Keys.None:         // 今の日時
+                    stamp = DateTime.Now.ToString(MEMO_DATE_FORMAT + " " + MEMO_TIME_FORMAT);
+                    break;
+                case Keys.Shift:        // 今日の日付
+                    stamp = DateTime.Today.ToString(MEMO_DATE_FORMAT);
+                    break;
+                case Keys.Control:      // カレンダーで選んだ日付（範囲選択なら最初の日）
+                    stamp = this.monthCalendar.SelectionStart.ToString(MEMO_DATE_FORMAT);
+                    break;
+                default:                // ほかの組み合わせは今まで通り
+                    return;
+            }
+
+            InsertMemoText(stamp);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// メモのカーソル位置に文字列を挿入する。選択中の文字列は置き換える。
+        /// カーソルは挿入した文字列の後ろに移り、元に戻す(Ctrl+Z)で取り消せる。
+        /// </summary>
+        private void InsertMemoText(string text)
+        {
+            this.tbMemo.SelectedText = text;
+            this.tbMemo.ScrollToCaret();
+        }
+
         private void tabControl_TabIndexChanged(object sender, EventArgs e)
         {
         }
